The timer contract carries a flag for one-time tasks and their planned time, and its own comment describes a task planned for 8:30 that really starts at 8:35. Yet nothing tells a scheduler whether such a task is still waiting, due now, or too late to run, so each consumer must work that out alone. Give callers one shared answer for any timer at a given moment, with a lateness allowance they choose, plus the delay itself. Say in the contract's comments which fields count. Existing implementations must keep compiling without changes.

The contract already describes one-time tasks, but only as raw data. fOne says whether the timer is of that sort, and fOneTime holds the planned moment. The comment on fOneTime gives the case that matters most: work is planned for 8:30, the real start is 8:35, and the record is kept as 8:30. So lateness is an expected part of the design, yet no member says how late is still acceptable or what a consumer should conclude from the two values.

Without that, anyone holding a timer has to write the comparison by hand. The obvious form, now >= fOneTime, is true at 8:35, which is right. It is also true at 8:35 the next morning, which is probably wrong for something meant to happen at the start of a working day. It says nothing about fOne either, so a recurring timer whose fOneTime was never filled in compares as long overdue, because a default DateTime lies before any real clock value.

I want one place that answers this, and the first design question is where it goes. A new member on IETUserTimer would read naturally beside Clone, but every class that implements the interface would then have to supply it. A default interface body would avoid that only on newer language versions and runtimes, and I would have to check what this project targets. Extension methods in the same namespace have neither drawback: they need only the two properties that every implementation already provides, and existing implementations compile as they are.

Moving the one-time properties into a smaller base interface is another option, but it buys nothing here. Any implementation that uses explicit interface syntax would stop compiling, and the comparison would still be missing. I leave the members exactly as declared and attach the behaviour from outside, in a static class called ETUserTimerOneTime.

The answer has five outcomes, so a bool is too narrow. A caller that gets false cannot tell whether to check again later or give up. I therefore add an enum, EMOneTimeState, with the same EM prefix that EMTimerModule uses. It separates a timer that is not one-time, one with no planned time, one that is waiting, one that is due, and one that has been missed. The allowance is a TimeSpan argument, because how late is too late depends on the task and the contract has no field for it.

The delay is worth exposing by itself, since a caller may want to show how late a start is or how long to sleep until the next check. GetOneTimeDelay returns now minus the planned time, so a positive value means late and a negative one means time remaining. It returns null when the timer is not one-time or has no planned time. Zero would be misleading there, because zero is also the honest result for a start exactly on time.

Take a timer with fOne true and fOneTime at 08:30 on 6 May 2024, checked with an allowance of ten minutes. At 08:35 the present contract offers only the two stored values. With the new methods the delay is five minutes and the state is Due. At 08:20 the delay is minus ten minutes and the state is Waiting. At 08:45 the delay is fifteen minutes and the state is Missed, where a bare now >= fOneTime would still be true.

The boundaries need a firm choice. A delay of exactly zero is Due, since the planned moment has arrived. A delay equal to the allowance is also Due, so 08:40 still counts in that example and the first tick after it does not. An allowance of zero accepts only the exact moment, which is rarely useful with a polling scheduler. A negative allowance makes every reached time Missed. I let that follow from the comparison instead of adding a special rule.

DateTime subtraction ignores Kind, and that is a real trap here. If the planned time is local 08:30 in a zone eight hours ahead of UTC and the caller passes a UTC clock reading of 00:35, plain subtraction gives minus seven hours and fifty-five minutes, so the task looks far from due. I convert now to the planned time's kind when one side is local and the other UTC, which gives five minutes. If either side is unspecified I take the values as they stand, because there is nothing to base a conversion on.

For a missing planned time I treat DateTime.MinValue as unset, since that is what an unassigned DateTime property holds. A store might use some other early placeholder date, and such a value would come out as Missed for any ordinary allowance. That is at least on the safe side, because the task is not started. Whether such placeholders occur still has to be checked where timers are loaded.

Several neighbouring fields look as if they might take part, so the comments should say they do not. fLastTime is documented as the time of the last change, so I do not read it as proof of a run. fStatus is a plain int whose values are not spelled out in its comment, so a caller that knows a task is finished must filter it out first. fTimerType is related to fOne by the comment on fOne, and I rely on the flag alone so that the type number is interpreted in one place only. These notes go into remarks, and the existing summaries stay as they are.

A test can use a small stub of the interface and pin each outcome: fOne false, fOneTime left at its default, ten minutes early, exactly on time, five minutes late, exactly at the allowance, and one tick beyond it. It should also check that the delay is null in the first two cases. For mixed kinds, building the UTC reading with ToUniversalTime from a local time keeps the test independent of the machine's zone.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Interface IETUserTimer  定时任务：我边的设计。
     /// </summary>
+    /// <remarks>
+    /// 一次性任务是否到期，统一由 <see cref="ETUserTimerOneTime"/> 判断。
+    /// </remarks>
     public interface IETUserTimer
     {
         /// <summary>
@@ -15,6 +18,9 @@
         /// <summary>
         /// 最后变动时间。
         /// </summary>
+        /// <remarks>
+        /// 不参与一次性任务的到期判断。
+        /// </remarks>
         DateTime fLastTime { get; set; }
 
         /// <summary>
@@ -60,6 +66,9 @@
         /// <summary>
         /// 状态。
         /// </summary>
+        /// <remarks>
+        /// 不参与一次性任务的到期判断；已结束的任务由调用方先行排除。
+        /// </remarks>
         int fStatus { get; set; }
 
         /// <summary>
@@ -70,16 +79,25 @@
         /// <summary>
         /// 定时方式&amp;51301配置。
         /// </summary>
+        /// <remarks>
+        /// 到期判断只看 <see cref="fOne"/>，不直接解释此值。
+        /// </remarks>
         int fTimerType { get; set; }
 
         /// <summary>
         ///  ture.表示 定时方式&amp;51301配置 中  是 1  05 ；否则为 false.
         /// </summary>
+        /// <remarks>
+        /// 为 false 时，<see cref="fOneTime"/> 不参与到期判断。
+        /// </remarks>
         bool fOne { get; set; }
 
         /// <summary>
         ///只运行一次的时间。（  fTimerType 中  是 1  05  配置的时间还是 针对是 一类事件： 例如工作开始时间8:30，但是实际是 8:35 ，所有一次性记录为 8:30）
         /// </summary>
+        /// <remarks>
+        /// 等于 DateTime.MinValue 时视为未设置。
+        /// </remarks>
         DateTime fOneTime { get; set; }
 
         /// <summary>
@@ -109,4 +127,62 @@
         /// <returns>System.Object.</returns>
         object Clone();
     }
+
+    /// <summary>
+    /// 一次性任务在某一时刻的状态。
+    /// </summary>
+    public enum EMOneTimeState
+    {
+        /// <summary>不是一次性任务。</summary>
+        NotOneTime = 0,
+        /// <summary>一次性任务，但没有设置时间。</summary>
+        Unset = 1,
+        /// <summary>时间未到。</summary>
+        Waiting = 2,
+        /// <summary>时间已到，且在允许的延迟之内。</summary>
+        Due = 3,
+        /// <summary>已超过允许的延迟。</summary>
+        Missed = 4
+    }
+
+    /// <summary>
+    /// 一次性任务的到期判断。
+    /// </summary>
+    public static class ETUserTimerOneTime
+    {
+        /// <summary>
+        /// 相对计划时间的延迟：正数为已晚，负数为还差多久；不是一次性任务或未设置时间时为 null.
+        /// </summary>
+        public static TimeSpan? GetOneTimeDelay(this IETUserTimer timer, DateTime now)
+        {
+            DateTime planned = timer.fOneTime;
+            if (!timer.fOne || planned == DateTime.MinValue)
+                return null;
+
+            // DateTime 相减时不考虑 Kind，先统一到计划时间的 Kind。
+            if (planned.Kind == DateTimeKind.Utc && now.Kind == DateTimeKind.Local)
+                now = now.ToUniversalTime();
+            else if (planned.Kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc)
+                now = now.ToLocalTime();
+
+            return now - planned;
+        }
+
+        /// <summary>
+        /// 一次性任务在指定时刻的状态；tolerance 为允许的最大延迟（含）。
+        /// </summary>
+        public static EMOneTimeState GetOneTimeState(this IETUserTimer timer, DateTime now, TimeSpan tolerance)
+        {
+            if (!timer.fOne)
+                return EMOneTimeState.NotOneTime;
+
+            TimeSpan? delay = timer.GetOneTimeDelay(now);
+            if (delay == null)
+                return EMOneTimeState.Unset;
+            if (delay.Value < TimeSpan.Zero)
+                return EMOneTimeState.Waiting;
+
+            return delay.Value <= tolerance ? EMOneTimeState.Due : EMOneTimeState.Missed;
+        }
+    }
 }
